An ex dungeon can be left in two ways: through a leave-only warp point, or by picking "exit" in the warp window of a normal warp point. Only the first way counts toward clearing. Leaving a leave-only point from floor 6 or deeper marks the dungeon cleared. Choosing exit in the warp window from the same floor just ends the run, and the dungeon stays uncleared. Players who exit from the window after reaching a deep floor lose the clear. Both leave routes should send the party to the same place and apply the same clear rule.

The warp coroutine reads the dungeon id and the current floor into locals before any window opens. It then branches on the placement's warp type. In the LeaveOnly branch, a "yes" answer sets the destination to "ma_0403_01" / "MJP_TO_110" and calls ExDungeonDataManager.End(). If the stored floor is 6 or higher, it then calls ExDungeonDataManager.SetClear(exDungeonId). In the Normal branch, the "exit" choice sets the same destination scene and jump id and calls End(), but it never checks the floor and never calls SetClear. So the clear depends on which kind of warp point the player happened to use, not on how deep they got.

Some examples with the present lines. A LeaveOnly point on floor 7 answered "yes" ends the run and marks the dungeon cleared. A Normal point on floor 7 where the player picks exit ends the run and leaves the dungeon uncleared. On floor 5 neither route marks a clear, which is correct under the existing rule. Only the Normal exit on a deep floor is out of line.

I want one leave path that both branches share. I'll put the "end the run, then mark clear if deep enough" rule in a small private method, LeaveExDungeon(exDungeonId, floor), and call it from both places. I could copy the if block into the Normal branch instead. That would leave two copies of the threshold 6, and the next person to change it would probably fix only one. The same goes for the exit scene and jump id: both branches spell out "ma_0403_01" and "MJP_TO_110" by hand. Named constants make it clear they are the same destination. The threshold becomes a named constant next to them, so the rule reads as a rule and not as a bare number in a branch.

The helper takes the floor as a parameter and does not read it from ExDungeonDataManager itself. The current code calls End() before the floor check, and End() may well reset the stored floor. That is probably why the check uses the local read at the top of the coroutine. If the helper read the floor after End(), it could see a reset value and never mark a clear. Passing the local keeps the order End() then check, and it keeps the check on the floor the player was actually on when they chose to leave.

The order of calls inside each branch stays the same. The destination strings are assigned first, then the run is ended and the clear applied. After the switch, ChangeScene runs and the two running flags are cleared. The cancel paths are untouched: a "no" in LeaveOnly, or neither next nor exit in the warp window, still sets isCancel, clears both flags and skips the scene change. In the Normal branch, DeleteWarpWindow still runs after every outcome, because the exit branch only gains a call before it falls through to that line.

The "next" choice in the warp window is not a leave route and keeps its behaviour. It picks a scene for floor + 1 and stores floor + 1, without ending the run or touching the clear state. A player who advances from floor 6 to 7 is still mid-run and gets no clear.

Under the new lines, a Normal warp point on floor 7 with exit chosen ends the run and calls SetClear for that dungeon id, the same as a LeaveOnly point on floor 7 answered "yes". On floor 6 both routes clear, since the comparison stays greater-or-equal. On floor 5 neither does. A LeaveOnly point gives the same result as before on every floor, because its destination values and its End-then-check order do not change.

SetClear may now be called for a dungeon that is already cleared, for example when the player clears once through a leave-only point and later exits from the window on a deep floor of a new run. That could already happen through repeated leave-only exits. The call is probably idempotent, but that still has to be checked in ExDungeonDataManager. No new save field or format is involved; the same SetClear call simply has a second caller.

Several comments need updating. The long comment in the LeaveOnly branch about End() running before the check moves onto the helper and names the constant. The comment where id and floor are read should say that both leave routes judge the clear from that floor. The method summary should say that leaving from a deep enough floor by either route marks the dungeon cleared. The constants go at the top of the partial class with short comments. Their names are specific to the ex dungeon, so they are unlikely to clash with members in the other partial files.

A test should drive the Normal branch with isSelectExit on floor 6 and on floor 5. It should check that the dungeon is cleared in the first case and not in the second, and that End() runs in both. It should also check that the LeaveOnly branch still clears on floor 6 and not on floor 5, and that the "next" choice on floor 6 clears nothing and stores floor 7.

@@ -15,10 +15,19 @@
 {
 	public partial class EventController : PauseMonoBehaviour
 	{
+		// Scene and map jump id the party is sent to when it leaves an ex dungeon, whether through
+		// a LeaveOnly warp point or the exit of the warp window.
+		private const string ExDungeonExitScene = "ma_0403_01";
+		private const string ExDungeonExitJumpId = "MJP_TO_110";
+
+		// Leaving an ex dungeon from this floor or deeper marks it cleared.
+		private const int ExDungeonClearFloor = 6;
+
 		/// <summary>
 		/// Runs a warp point inside an ex dungeon. LeaveOnly asks a yes/no question and leaves the
 		/// dungeon. Normal opens the warp window, where the player picks the next floor, exit or
-		/// cancel. A chosen destination is applied through GameManager.ChangeScene.
+		/// cancel. A chosen destination is applied through GameManager.ChangeScene. Leaving by
+		/// either route from floor ExDungeonClearFloor or deeper marks the dungeon cleared.
 		/// </summary>
 		public IEnumerator Run(FieldGimmickExDungeonWarpMapJump warp)
 		{
@@ -42,7 +51,7 @@
 			string jumpDestinationId = string.Empty;
 			// Id and floor are read before any choice is made, so later steps work from the
 			// current floor. For example, on floor 3 the Normal "next" branch picks a scene for
-			// floor 4 and stores 4.
+			// floor 4 and stores 4. Both leave routes also judge the clear from this floor.
 			int exDungeonId = ExDungeonDataManager.GetId();
 			int floor = ExDungeonDataManager.GetFloor();
 			bool isCancel = false;
@@ -58,16 +67,9 @@
 					isCancel = true;
 					break;
 				}
-				jumpDestinationScene = "ma_0403_01";
-				jumpDestinationId = "MJP_TO_110";
-				// End() runs before the floor check, but the check uses the floor already held in
-				// the local. Leaving from floor 6 or higher marks the dungeon cleared, while
-				// leaving from floor 5 does not.
-				ExDungeonDataManager.End();
-				if (floor >= 6)
-				{
-					ExDungeonDataManager.SetClear(exDungeonId);
-				}
+				jumpDestinationScene = ExDungeonExitScene;
+				jumpDestinationId = ExDungeonExitJumpId;
+				LeaveExDungeon(exDungeonId, floor);
 				break;
 			case ExcelDefine.ExDungeonWarpType.Normal:
 				yield return StartCoroutine(SingletonMonoBehaviour<UiManager>.instance.CreateWarpWindow());
@@ -82,9 +84,10 @@
 				}
 				else if (SingletonMonoBehaviour<UiManager>.instance.uiWarpWindow.isSelectExit)
 				{
-					jumpDestinationScene = "ma_0403_01";
-					jumpDestinationId = "MJP_TO_110";
-					ExDungeonDataManager.End();
+					jumpDestinationScene = ExDungeonExitScene;
+					jumpDestinationId = ExDungeonExitJumpId;
+					// The exit follows the same clear rule as a LeaveOnly warp point.
+					LeaveExDungeon(exDungeonId, floor);
 				}
 				else
 				{
@@ -107,6 +110,21 @@
 			isRunning = false;
 			SingletonMonoBehaviour<EventManager>.instance.isRunningGimmick = false;
 			yield break;
+		}
+
+		/// <summary>
+		/// Ends the current ex dungeon run. End() runs before the floor check, but the check uses
+		/// the floor the caller read before any choice was made. Leaving from floor
+		/// ExDungeonClearFloor (6) or higher marks the dungeon cleared, while leaving from floor 5
+		/// does not.
+		/// </summary>
+		private void LeaveExDungeon(int exDungeonId, int floor)
+		{
+			ExDungeonDataManager.End();
+			if (floor >= ExDungeonClearFloor)
+			{
+				ExDungeonDataManager.SetClear(exDungeonId);
+			}
 		}
 
 		/// <summary>
